The round-trip check only confirms that each expected JSON key is present. If a record starts writing an extra member, or a renamed member appears alongside the old one, both tests still pass. The test should fail unless the listed keys are exactly the keys written.

RoundTrip serialises the record with DataContractJsonSerializer and asserts, for each key passed in, that the JSON text contains that key in quotes followed by a colon. It then rewinds the stream and reads the record back. This is a one-way check. It proves the listed keys exist but says nothing about anything else in the payload. A new member that begins travelling on the wire would go unnoticed. So would a second key that leaks out next to the expected one. For a record shape that other systems consume, both are real changes.

Grepping the JSON text for every possible key cannot work. The check has to know which keys were actually written. The serializer's own namespace already provides JsonReaderWriterFactory, which reads JSON as an XML infoset: the object becomes a root element and each member becomes a child element named after its key. Loading that with XElement and taking the child local names gives the written key set directly. I then compare it, sorted, with the sorted keys argument. I keep the existing per-key Assert.Contains loop. It gives a clearer failure for a missing key, and it is a check I should not drop. The only new imports are System.Xml for XmlDictionaryReaderQuotas and System.Xml.Linq for XElement.

Both sides are ordered with the same default comparer, so the member order the serializer chooses does not matter. The keys here are plain identifiers, so the reader maps each one to an element of the same name instead of the generic item form. The serializer writes null members by default. That is probably why the tests fill every field, and it keeps the key set stable. The parse runs over stream.ToArray(), so it works whatever the stream position is, and the rewind before ReadObject still holds. The summary comment gets updated to say that no other key may appear.

Take the Seguimiento test as an example. It lists producto, funcion, fechaSeguimiento, paso and descripcion. Today, if a sixth data member were serialised, every Contains assertion would pass and the test would stay green. With the exact-set check, the written names come to six while the expected names are five, so Assert.Equal fails. When exactly the five are written, both sorted sequences match and the test passes as before. The ErrorLog case behaves the same way with its eleven keys.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Xunit;
 
 namespace DllEntityLog.Tests
@@ -17,7 +19,8 @@
     public class EntityTests
     {
         /// <summary>
-        /// Writes the record as JSON, checks each wire key, and reads it back.
+        /// Writes the record as JSON, checks each wire key and that no other key is written,
+        /// and reads it back.
         /// </summary>
         static T RoundTrip<T>(T record, params string[] keys)
         {
@@ -29,6 +32,13 @@
             // rather than text inside a value.
             foreach (var key in keys)
                 Assert.Contains($"\"{key}\":", json);
+            // The listed keys must be the only ones written, so a member that starts travelling
+            // without being listed here fails the test instead of slipping through.
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(stream.ToArray(), XmlDictionaryReaderQuotas.Max))
+            {
+                var written = XElement.Load(reader).Elements().Select(e => e.Name.LocalName);
+                Assert.Equal(keys.OrderBy(k => k), written.OrderBy(n => n));
+            }
             // WriteObject leaves the stream at its end, so without rewinding ReadObject would find
             // nothing to read.
             stream.Position = 0;
